Save, SaveList and Delete on the WOMCAA controller let trouble with the MessageCenter entry decide what the client hears. If the manager has already done its work and only writing the entry fails, the client gets an error, and the entry is rewritten as a failed operation. If that second write fails too, the exception leaves the action. Clients may then resend bills that are already stored. The response should always reflect what the manager did, and a failed entry write should appear in the application log. Flags and response shapes stay as they are.

The three logged actions share one shape. Each calls the manager inside a try block, puts the boolean under tbBillList, sets Result and DealWith on the MessageCenter entry, saves that entry, and then builds the response with status 0 and "OK". The catch block resets both flags to 0, stores the exception message in ResultData, saves the entry again and returns ResponseResult.ResponseError.

The trouble comes from having two different operations under one catch. The manager call is the business operation; the save of the entry is bookkeeping about it. The catch cannot tell which of them threw, so it treats every exception as a failure of the business operation. The comment in Save even spells this out: if the save throws, the catch runs and tries a second save carrying that exception's message.

Take a Save request where m.Save returns true and the first _manager.save throws with the message "timeout". Today Result and DealWith have just been raised to 1, but the catch puts both back to 0, writes "timeout" into ResultData and saves again. If that second attempt works, the message center holds a record saying the order was not saved, although the manager reported that it was. The client receives an error response for a bill that is probably already stored.

If the second attempt throws as well, which is likely when the log storage is down, nothing in the action catches it. The exception escapes and the client gets whatever the hosting pipeline does with unhandled errors instead of a ResponseResult. The same hole exists on the real failure path: when m.Save itself throws and the entry cannot be written, the exception from the log write replaces the manager's exception, so the useful message never reaches the caller.

With the new behaviour the first example ends differently. The flags are 1 and 1, the entry write throws "timeout", that exception is caught right where the write happens and goes to the application log, and the action carries on to its normal response with tbBillList true. In the second example, where m.Save throws "duplicate" and the entry write then throws too, the client still gets ResponseError built from "duplicate", because the catch block now completes and returns.

I considered moving the save out of the try block in each action. That would stop the catch from misreading a log failure, but the save would then stand unprotected, so each action would need a second try around it, and a third inside the catch. Six copies of the same protection across three actions is how these blocks drift apart. One private method that performs the write and contains its failure is the smaller and safer shape, and every path can go through it.

On top of that I want two small methods that own the flags: RecordOutcome for a normal return from the manager and RecordFailure for an exception. The catch blocks do the same work in all three actions, so they reduce to a single call without losing anything. The success blocks differ in one respect only, which is how DealWith is set, and that difference has to survive.

In Save, DealWith follows Result: a false return from the manager leaves both at 0. In SaveList and Delete, DealWith becomes 1 on any normal return, even when the manager says false. I do not know whether that asymmetry is deliberate, and whoever reads these entries may rely on it, so I make it explicit rather than smoothing it over. RecordOutcome takes the two facts separately; Save passes tbBillList for both, while the other two pass tbBillList and true. A Delete where the manager returns false therefore still gives Result 0 and DealWith 1.

A contained failure must not vanish, otherwise I swap a misleading record for silence. The platform's own ILogger is the natural destination, since it does not depend on the storage that just failed. I log at error level with the exception, and include Url, PageName, both flags and ResultData, so that someone can work out which call lost its entry and how that call ended. ResultData matters on the failure path, because it carries the manager's message, which would otherwise only have gone back to the client.

Putting a warning into the response instead was another possibility. I decide against it: clients read status, message and data.tbBillList, and an extra field about internal bookkeeping is nothing they can act on. It would also widen a contract that does not need to change. The client's question is whether the bill was handled, and the existing fields answer it.

The logger arrives through a constructor, which the controller has to gain for this purpose. ASP.NET Core builds controllers with constructor arguments from its service container, and the default host registers logging, so normal requests need no further setup. Any code that creates the controller by hand with no arguments would have to supply a logger; I think that is unlikely for a controller, but a quick search of the solution should confirm it.

One effect deserves to be stated plainly: the accidental second attempt disappears. Today a brief hiccup can still leave a row in the message center, although with the wrong flags. Afterwards such a hiccup leaves no row and an error in the application log. I prefer a missing entry that is reported to a present one that is false. I also do not add a proper retry, because a write that throws after it has partly succeeded could then produce duplicate rows. What should also be checked is that the manager commits its own work before it returns; if it shared a transaction with the entry, the response could claim too much.

Two comments need care alongside the behaviour. The remark in Save about the second save attempt becomes false and has to describe the new arrangement. The summary at the top of the file says the entry is persisted on both paths, which is still the intent, but it should also say what happens when that write fails. The notes on how DealWith differs between the actions remain correct and stay beside the calls that express the difference.

Tests should pin down the outcomes rather than the helpers. With an entry store that throws, Save, SaveList and Delete should each return status 0 and the manager's own boolean, and one error should reach the logger. With both the manager and the store throwing, the response should carry the manager's exception. With a working store, the flags for true, false and exception should match today's values in each action, including the 0 and 1 pair for a false SaveList or Delete. Both managers are created in field initialisers, so substituting them probably needs a test database or a seam of its own, which I leave out of this work.

@@ -3,7 +3,9 @@
  * WomcaaManager and wraps the return value in a ResponseResult under a tbBillList property. Save,
  * SaveList and Delete also build a MessageCenter log entry before calling the manager. They set
  * its Result and DealWith flags from the boolean outcome, or record the exception message instead,
- * and persist the entry through MessageCenterManager on both the success and failure paths. The
+ * and persist the entry through MessageCenterManager on both the success and failure paths. If that
+ * write itself fails, the error goes to the application log and the response still reports what the
+ * WomcaaManager did. The
  * remaining query, insert, update and bulk-delete endpoints do no logging and only turn exceptions
  * into ResponseResult.ResponseError.
  */
@@ -12,6 +14,7 @@
 using MES.Service.service;
 using MES.Service.util;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using SqlSugar;
 
@@ -40,6 +43,65 @@
         /// </summary>
         private readonly string URL = "http://localhost:10054/api/Womcaa/";
         private readonly WomcaaManager m = new WomcaaManager();
+        /// <summary>
+        /// Receives the errors of MessageCenter writes, which must not reach the client.
+        /// </summary>
+        private readonly ILogger<WomcaaController> _logger;
+
+        public WomcaaController(ILogger<WomcaaController> logger)
+        {
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Sets the flags for a manager call that returned normally and persists the entry.
+        /// </summary>
+        private void RecordOutcome(MessageCenter messageCenter, bool succeeded, bool dealtWith)
+        {
+            messageCenter.Result = 0;
+            messageCenter.DealWith = 0;
+            if (succeeded)
+            {
+                messageCenter.Result = 1;
+            }
+            if (dealtWith)
+            {
+                messageCenter.DealWith = 1;
+            }
+            SaveMessage(messageCenter);
+        }
+
+        /// <summary>
+        /// Sets the flags for a manager call that threw and persists the entry.
+        /// </summary>
+        private void RecordFailure(MessageCenter messageCenter, Exception e)
+        {
+            messageCenter.Result = 0;
+            messageCenter.DealWith = 0;
+            // Only the exception message text is stored, not its type or stack trace.
+            messageCenter.ResultData = e.Message;
+            SaveMessage(messageCenter);
+        }
+
+        /// <summary>
+        /// Persists the entry. A failed write is logged and not rethrown, because the outcome of
+        /// the manager call is already settled at this point.
+        /// </summary>
+        private void SaveMessage(MessageCenter messageCenter)
+        {
+            try
+            {
+                this._manager.save(messageCenter);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e,
+                    "MessageCenter entry not saved: {Url} {PageName}, Result {Result}, DealWith {DealWith}, ResultData {ResultData}",
+                    messageCenter.Url, messageCenter.PageName, messageCenter.Result,
+                    messageCenter.DealWith, messageCenter.ResultData);
+            }
+        }
+
         [HttpPost("Save")]
         public ResponseResult Save(ErpWOM rohIn)
         {
@@ -68,16 +130,9 @@
                 
                 // Both flags start at 0 and are raised to 1 only when the manager reports true, so
                 // in Save DealWith always equals Result.
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                if (tbBillList)
-                {
-                    messageCenter.Result = 1;
-                    messageCenter.DealWith = 1;
-                }
-                // The log is saved inside the try, so if this save throws, the catch runs and
-                // tries a second save carrying that exception's message.
-                this._manager.save(messageCenter);
+                // A failed log write does not throw here, so the catch below only sees errors of
+                // the operation itself.
+                RecordOutcome(messageCenter, tbBillList, tbBillList);
                 // The response reports status 0 and "OK" even when the manager returned false, so
                 // callers must read data.tbBillList to learn the outcome.
                 ResponseResult responseResult = new ResponseResult
@@ -90,11 +145,7 @@
             }
             catch (Exception e)
             {
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                // Only the exception message text is stored, not its type or stack trace.
-                messageCenter.ResultData = e.Message;
-                this._manager.save(messageCenter);
+                RecordFailure(messageCenter, e);
                 return ResponseResult.ResponseError(e);
             }
         }
@@ -116,29 +167,20 @@
                 dynamic feedback = new System.Dynamic.ExpandoObject();
                 bool tbBillList = m.SaveList(units);
                 feedback.tbBillList = tbBillList;
-                messageCenter.Result = 0;
-                if (tbBillList)
-                {
-                    messageCenter.Result = 1;
-                }
                 // Here DealWith becomes 1 whenever the manager returns, whether true or false,
                 // unlike Save where it follows Result.
-                messageCenter.DealWith = 1;
-                this._manager.save(messageCenter);
-                ResponseResult responseResult = new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = feedback
-                };
-                return responseResult;
-            }
-            catch (Exception e)
-            {
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                messageCenter.ResultData = e.Message;
-                this._manager.save(messageCenter);
+                RecordOutcome(messageCenter, tbBillList, true);
+                ResponseResult responseResult = new ResponseResult
+                {
+                    status = 0,
+                    message = "OK",
+                    data = feedback
+                };
+                return responseResult;
+            }
+            catch (Exception e)
+            {
+                RecordFailure(messageCenter, e);
                 return ResponseResult.ResponseError(e);
             }
         }
@@ -161,29 +203,20 @@
                 dynamic feedback = new System.Dynamic.ExpandoObject();
                 bool tbBillList = m.Delete(data);
                 feedback.tbBillList = tbBillList;
-                messageCenter.Result = 0;
-                if (tbBillList)
-                {
-                    messageCenter.Result = 1;
-                }
                 // As in SaveList, DealWith is 1 for any normal return and stays 0 only when an
                 // exception is caught.
-                messageCenter.DealWith = 1;
-                this._manager.save(messageCenter);
-                ResponseResult responseResult = new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = feedback
-                };
-                return responseResult;
-            }
-            catch (Exception e)
-            {
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                messageCenter.ResultData = e.Message;
-                this._manager.save(messageCenter);
+                RecordOutcome(messageCenter, tbBillList, true);
+                ResponseResult responseResult = new ResponseResult
+                {
+                    status = 0,
+                    message = "OK",
+                    data = feedback
+                };
+                return responseResult;
+            }
+            catch (Exception e)
+            {
+                RecordFailure(messageCenter, e);
                 return ResponseResult.ResponseError(e);
             }
         }
